When the board triggers from software, CollectFreeRunData fires the remaining triggers of a multi-trigger collection exactly 1 ms apart. That gap cannot be changed. A long acquisition may still be running when the next trigger arrives, and a caller who wants a slower or faster trigger rate cannot get one. Callers need a way to set the spacing of these software triggers per board.

In Software or SoftwareSMCOutDisable trigger mode, CollectFreeRunData issues the first software trigger itself. When ValidAP.MultiTriggerCount is 0, it then issues numTriggers - 1 more triggers. Before each one it calls Thread.Sleep(new TimeSpan(10000)). That is 10000 ticks, so the triggers are always 1 ms apart. Nothing in the parameters or on the board object can change that interval. If an acquisition takes longer than 1 ms to capture and move into the FIFO, the next trigger probably arrives while the board is still busy. It would then be lost, and the DMA of numTriggers records would wait for data that never comes. The opposite case is a caller who wants a deliberate trigger rate, for example one record every 20 ms to match an external process. That caller has no option but to call the one-trigger collection in a loop.

I could derive the gap from the programmed acquisition length or holdoff. But the time a record takes also depends on the rate divisor, interpolation and DMA, and a wrong estimate would be worse than a plain setting. The spacing could also be a field of the acquisition parameters, but that class is serialised and shared with the other board variants, so changing it is out of scope here. The simplest fit is a property on the board object, SoftwareTriggerInterval, as a TimeSpan. Its default is the current 10000 ticks, so a caller who never touches it gets exactly the 1 ms of today.

The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep would otherwise throw for most negative spans, but only after the first trigger had already been issued in the middle of a collection. It would also treat -1 ms as an infinite wait. Rejecting these at assignment keeps the collection path free of surprises. TimeSpan.Zero is allowed: Sleep(0) just yields, so the triggers go out back to back, which may be useful with very short acquisitions.

Only the sleep between triggers changes, so two things stay as they are. The pretrigger wait before the first trigger and the TIMER value stay as they are, and the path where MultiTriggerCount is non-zero never enters the loop. The subclasses that inherit CollectFreeRunData (the two interleaved modes and the streaming one) pick the setting up automatically. The streaming variant starts its own collection and probably does not use this loop, so it needs no change.

Some examples: with numTriggers = 5 and the default, four extra triggers go out 1 ms apart, about 4 ms in all, the same as now. With SoftwareTriggerInterval = 20 ms, the four extra triggers take about 80 ms, where today they would still take 4 ms. Setting it to TimeSpan.FromMilliseconds(-5) now throws at assignment; under the present lines no such value could be passed at all. A test should pin down three things: the default equals 10000 ticks, a negative value is rejected and leaves the old value in place, and zero is accepted.

@@ -803,6 +803,24 @@
 		#endregion
 
 		#region Collection
+		private TimeSpan softwareTriggerInterval = new TimeSpan(10000);
+
+		/// <summary>
+		/// Wait before each software trigger that CollectFreeRunData issues after the first one,
+		/// when the board triggers from software without multi-trigger; 1 ms unless set. A longer
+		/// wait gives a long acquisition time to finish before the next trigger arrives.
+		/// </summary>
+		public TimeSpan SoftwareTriggerInterval
+		{
+			get { return softwareTriggerInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("SoftwareTriggerInterval", "The interval between software triggers cannot be negative");
+				softwareTriggerInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Validates and programs the parameters, clears the trigger count and starts the
 		/// acquisition. Returns the parameters the board runs, which CollectFreeRunData needs.
@@ -860,7 +878,8 @@
 				{
 					for (int i = 0; i < numTriggers - 1; i++)
 					{
-						Thread.Sleep(new TimeSpan(10000));
+						// spacing set by SoftwareTriggerInterval
+						Thread.Sleep(softwareTriggerInterval);
 						hardware.FPGA.SWTRIG = 1;
 					}
 				}
